A refresh that fails can leave the activity feed window contradicting itself. When the client reports an error, the summary still shows the event count from the previous successful load, right beside the "cannot fetch" card. When building a card throws, for example on a null entry, the summary already claims the full count and the panel keeps the cards built before the throw, under a red error status. A failed refresh should never show a stale count or a partial list. It should end in one clean, clearly failed state, and the old count should not linger while a new fetch is in progress.

RefreshAsync is the only place the feed is drawn. At the start of each run it clears FeedPanel but never touches SummaryText. The two success paths set SummaryText from entries.Count, and nothing else ever resets it. So once a load has succeeded, its count stays on screen through every later fetch and every later failure. The comment on the failure branch even says that SummaryText keeps its previous value there. That is the weak point: the summary describes a list that is no longer on screen.

The second problem is in the success path. It sets SummaryText to the full count and sets the success status first, and only then calls CreateEntryCard for each entry, adding each card straight to the panel. CreateEntryCard reads entry.Type on its first line, so a null element in the list throws a NullReferenceException part way through. The catch block logs the error and overwrites the status line, but its own comment admits that the cards already added stay in the panel. The summary keeps the full count too.

Here is a concrete case. Suppose the last load showed five events and the next fetch comes back with IsSuccess false. Today the window shows "5 رویداد" in the summary, the client's error text in red, and the single "امکان دریافت اطلاعات وجود ندارد." card. Now suppose instead that the fetch succeeds with three entries and the second one is null. The summary becomes "3 رویداد", the first card is added, and the exception fires on the second. The catch then leaves one card under a "3 رویداد" summary and a red error line.

The fix has three parts. First, SummaryText is blanked at the same moment the old cards are cleared, at the top of the try block. The old count then disappears while the new fetch is awaited, and no path that returns early can inherit it. Second, the failure branch and the catch block both go through one private helper, ShowFailure. It sets the red status text, blanks the summary, clears the panel and adds the same placeholder card the failure branch uses today. Third, the success path builds every entry card into a List<Border> before it touches the summary, the status or the panel. Only after all cards exist does it set the count and the status and move the cards into FeedPanel. So an exception from CreateEntryCard happens while the window is still in its cleared state, and the catch can replace that with the failure state.

I considered a lighter fix: add a FeedPanel.Children.Clear() to the catch and a SummaryText reset to the failure branch. That would tidy the visible end state. But the success status and count would still be written before the cards are known to build, and the two failure paths would keep drifting apart as each is edited separately. Sharing one helper keeps them in step. I also ruled out wrapping each CreateEntryCard call in its own try and skipping bad entries. That would quietly show fewer cards than entries.Count claims, and it would hide a malformed feed that is worth logging.

The blank summary is string.Empty, not something like "0 رویداد". Zero would be a false claim when the real count is unknown. An empty summary next to a red status reads correctly as "nothing loaded". The summary is only ever set to a real count once the cards exist.

With the new code, the first example ends with an empty SummaryText, the client's error text in red and one placeholder card, and the stale "5 رویداد" is gone. In the null-entry example, the exception comes from building the second card, before the summary or status has changed. The catch logs it as before, shows "خطایی هنگام دریافت فعالیت\u200Cها رخ داد." in red, and leaves a blank summary and one placeholder card. The half-built list never reaches the panel.

The catch path gains a placeholder card it did not have before, so a thrown exception and a reported error now look the same apart from the status text. That is deliberate: both mean the feed could not be shown. ShowFailure clears the panel itself instead of assuming it is empty. The rare case where adding a built card to the panel throws still ends in the same state, and so does any future code that renders something before a throw.

The missing-token branch stays as it is. It sets only the red status and returns, and its comment still holds. Because the summary is now blanked before that check, this path also shows no stale count. I leave it without a placeholder card, since nothing was requested and the status line already explains the problem.

Other behaviour does not change. The guard against overlapping runs, the finally block that re-enables the button and restores its label, the log call and its category, the empty-feed card and its text, and the success status texts all work as today. The success summary still reads "{entries.Count} رویداد". The list is created with entries.Count as its capacity and filled in the original order, so cards appear in the order the feed returns them. The empty-feed branch still returns before the panel loop.

The new code needs System.Collections.Generic for List<Border>. The header comment and the comments on the failure branch and the catch block describe the old behaviour, so all of them need updating. The class's public surface does not change: the constructor and Owner usage from the main window work as before.

A test, probably a UI-thread test around the window with a stubbed client, should cover three cases after a successful load. After a client failure, SummaryText is empty and the panel holds exactly one child. After an exception while building cards, such as a null entry, SummaryText is empty, the status is the generic error and the panel holds exactly one child. After a successful load with a known number of entries, the panel holds exactly that many cards and the summary shows that count.

@@ -1,12 +1,15 @@
 /*
  * Shows friends' activity for the signed-in user's token as a list of cards, rebuilt each time the
  * window loads or the refresh button is pressed. RefreshAsync is the single path for this. It
- * rejects overlapping runs, clears the panel, asks ActivityFeedClient for the feed, and then
- * renders an error card, an empty-state card or one card per entry. CreateEntryCard picks an icon
+ * rejects overlapping runs, clears the panel and the summary, asks ActivityFeedClient for the
+ * feed, builds every entry card, and only then renders an error card, an empty-state card or the
+ * built cards. A failed fetch and an exception both end in the same state through ShowFailure:
+ * a blank summary, a red status line and one error card. CreateEntryCard picks an icon
  * and accent from the entry type and formats the timestamp with FormatRelativeTime. All colours
  * come from frozen brushes built by Brush.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalmeLin.APP.Services;
 using System.Threading.Tasks;
@@ -66,9 +69,10 @@
                 // block restores it on every exit, including the early returns below.
                 RefreshButton.IsEnabled = false;
                 RefreshButton.Content = "در حال دریافت...";
-                // Old cards are removed before the token check, so a failed refresh never leaves
-                // stale entries next to the new status.
+                // Old cards and the old count are removed before the token check, so a failed
+                // refresh never leaves stale entries or a stale total next to the new status.
                 FeedPanel.Children.Clear();
+                SummaryText.Text = string.Empty;
 
                 var app = Application.Current as App;
 
@@ -84,16 +88,24 @@
                 var result = await _client.GetFeedAsync(app.AuthToken);
 
                 // On failure the client's error text is shown as it is and a placeholder card
-                // fills the panel; SummaryText keeps its previous value on this path.
+                // fills the panel; SummaryText stays blank because no count is known.
                 if (!result.IsSuccess)
                 {
-                    StatusText.Text = result.Error;
-                    StatusText.Foreground = Brush("#F87171");
-                    FeedPanel.Children.Add(CreateEmptyCard("امکان دریافت اطلاعات وجود ندارد."));
+                    ShowFailure(result.Error);
                     return;
                 }
 
                 var entries = result.Entries;
+
+                // Every card is built before the summary, status or panel changes, so an entry
+                // that makes CreateEntryCard throw cannot leave a partial list under a count
+                // that claims the whole feed.
+                var cards = new List<Border>(entries.Count);
+
+                foreach (var entry in entries)
+                {
+                    cards.Add(CreateEntryCard(entry));
+                }
 
                 SummaryText.Text = $"{entries.Count} رویداد";
                 StatusText.Text = entries.Count == 0
@@ -108,18 +120,17 @@
                     return;
                 }
 
-                foreach (var entry in entries)
-                {
-                    FeedPanel.Children.Add(CreateEntryCard(entry));
+                foreach (var card in cards)
+                {
+                    FeedPanel.Children.Add(card);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the client or from building cards are logged and reported in the
-                // status line; any cards added before the throw remain in the panel.
+                // status line; the panel is reset to the same single error card as a failed fetch.
                 AppLogger.Error("Activity feed window refresh failed.", "SOCIAL", ex);
-                StatusText.Text = "خطایی هنگام دریافت فعالیت\u200Cها رخ داد.";
-                StatusText.Foreground = Brush("#F87171");
+                ShowFailure("خطایی هنگام دریافت فعالیت\u200Cها رخ داد.");
             }
             finally
             {
@@ -127,6 +138,19 @@
                 RefreshButton.Content = "⟳  تازه\u200Cسازی";
                 _refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the window into the failed-refresh state: red status text, a blank summary and a
+        /// single placeholder card in place of whatever the panel held.
+        /// </summary>
+        private void ShowFailure(string status)
+        {
+            StatusText.Text = status;
+            StatusText.Foreground = Brush("#F87171");
+            SummaryText.Text = string.Empty;
+            FeedPanel.Children.Clear();
+            FeedPanel.Children.Add(CreateEmptyCard("امکان دریافت اطلاعات وجود ندارد."));
         }
 
         private Border CreateEntryCard(ActivityFeedItemClient entry)
